The ATIS interpretation misses a lot of ordinary ATIS wording, so stations show '?' for the letter and empty QNH and runway fields. It only knows "INFORMATION X" or "ATIS X" with a single letter, "Q"/"QNH" followed by figures, and "RWY"/"RUNWAY" directly followed by a two-digit number. Texts such as "ATIS KILO", "ATIS INFO B", "RUNWAY IN USE TWO FIVE LEFT", "QNH ONE ZERO ONE THREE", "RWY 31 RIGHT" or "ALTIMETER 2992" / "A2992" produce nothing or an incomplete runway.

These forms should be understood. Altimeter settings given in inches should be reported as a QNH in hectopascals. Results that are correct today must not change, and the stored ATIS wording must stay as it is.

AtisAus takes the airport, the feed's own identifier and the joined ATIS text. It fills three fields from that text. The information letter comes from InformationsBuchstabeRegex, unless the identifier already starts with a letter. The QNH comes from the first match of QnhRegex, with leading zeros dropped. The runways come from all matches of RunwayRegex: their captures are uppercased, deduplicated and capped at three. Everything runs on the text exactly as the feed sent it.

The patterns are narrow, and the narrowness comes from how they are written. QnhRegex demands figures straight after Q or QNH, so a spoken "QNH ONE ZERO ONE THREE" never matches. Nothing looks for an altimeter in inches, so an ATIS that gives only "A2992" or "ALTIMETER 29.92" yields an empty QNH. RunwayRegex needs whitespace and then exactly two digits after the keyword, with at most one glued side letter. That rules out "RUNWAY IN USE 25C", "RWY25L", "RUNWAY TWO FIVE" and the side in "RWY 25 LEFT" or "RWY 25 L". The letter pattern's ATIS branch accepts only a lone letter, so "ATIS KILO" and "ATIS INFO B" both give '?'.

Here is a concrete case, with an empty identifier: "RUNWAY IN USE TWO FIVE LEFT. QNH ONE ZERO ONE THREE. ATIS KILO". Today the letter is '?' because "K" is followed by "I" and the \b fails. The QNH is empty because no figures follow QNH. The runways are empty because "IN" is not two digits. After the change the same text gives 'K', "1013" and "25L".

A second case: "KJFK ATIS INFO B. RWY 31L AND 31 RIGHT. A2992". Today it gives '?', an empty QNH and "31L/31", because the repeated group stops at "31" and drops the word RIGHT. After the change it gives 'B', "1013" and "31L/31R".

Spoken figures could be handled with spoken alternatives inside each pattern. That would triple the size of RunwayRegex and QnhRegex and still not cover altimeter settings. I prefer one normalising step instead. GesprocheneZiffernRegex finds runs of two to four digit words (ZERO to NINE, plus NINER) and ZiffernAus turns them into figures in a working copy of the text. A single digit word stays as it is, so ordinary English words like "ONE" in a sentence are untouched. The runs are capped at four because no runway, QNH or altimeter needs more. The matched words come out of the repeated group z, the same way the runway captures are gathered today. The working copy is only used for matching. The text handed to NetzAtis stays the original wording.

The working copy brings a danger for the QNH. QnhRegex accepts a bare "Q" with optional whitespace. So "INFORMATION Q ONE ZERO FIVE ZERO" would become "INFORMATION Q 1050" in the working copy and be read as a pressure. To avoid that, the original text is searched exactly as before. Only if it has no match is the working copy searched, and there a match only counts if its text starts with "QNH". This keeps every QNH that is found today identical. The fallback only applies where today's result is empty. Match.Empty stands in when nothing qualifies, so the later Success check works unchanged.

The altimeter is the last fallback, after both hectopascal searches. AltimeterRegex accepts "ALTIMETER" with optional whitespace, or a bare "A" glued to the figures. The figures must start with 2 or 3, have three more digits and an optional dot between the whole inches and the hundredths. Requiring the A to be glued keeps "INFORMATION A 1230" out. HektopascalAus strips the dot, reads the hundredths of an inch and multiplies by 0.338639 (one inch of mercury is 33.8639 hPa). It then rounds and formats invariantly. So 2992 gives 1013.208, which becomes "1013", and 30.00 gives "1016". Reporting hectopascals keeps the QNH field uniform for whatever displays it. A raw "A2992" in the same field would be unreadable next to "1013".

RunwayRegex gets three widenings. It accepts an optional "IN USE" after the keyword, and it allows colons or no gap at all before the number. The side may now be separated by whitespace, and it may be written out as LEFT, RIGHT, CENTER or CENTRE. The number stays exactly two digits, so "RUNWAY 3 KM" still does not match. Because the \b now sits after the optional side, "RWY 25 CLOSED" still yields "25": the C is followed by L, the side falls away, and the boundary after the digits holds. The captures then pass through Piste. Piste keeps the two digits and appends the uppercased first character of whatever side text follows, if any. This works because each written-out side begins with its own letter. It also replaces the earlier ToUpperInvariant on the whole capture, so "22l" still becomes "22L". Deduplication happens after this normalising, so "25L" and "25 LEFT" in one text count once.

The letter pattern keeps its INFORMATION branch untouched. The ATIS branch becomes "ATIS or INFO", optionally followed by a second "INFO", and then either a lone letter or a word from the phonetic alphabet. I restrict the new branch deliberately. Letting any word through, as \w* does after INFORMATION, would turn "ATIS TIME" into 'T', or "FOR INFO CONTACT" into 'C'. The capture now holds the whole phonetic word, but the existing code takes Groups["k"].Value[0], so "KILO" still yields 'K' without further change there. Leftmost matching still works for "ATIS INFORMATION KILO": at ATIS the new branch fails, because "INFORMATION" is neither "INFO " nor a phonetic word, and the INFORMATION branch then matches further on. The identifier from the feed still takes precedence over all of this.

Some edge cases remain accepted. A stray "INFO A" in free text could still give 'A', which is the same kind of risk the INFORMATION branch already carries. A run of five or more spoken digits is split after its first four words. "NINETEEN" and "SEVENTY" are not touched, because the word boundary after each digit word fails inside them. "RWY 25 LANDING" still gives "25", because L followed by A fails the boundary and neither LEFT nor the others match.

The comments need to follow the change. The file header has to mention spoken figures and altimeter settings. The comment on the information letter has to describe the restricted ATIS/INFO branch. The comment before the QNH lookup has to describe the order: original text, then a QNH-prefixed match in the working copy, then the altimeter. The runway comment has to describe Piste's reduction and give the spoken example. The runway and letter patterns get doc comments with the new forms, in the German style the other summaries use.

Callers see more filled fields and nothing else. NetzLeser.Vatsim and NetzLeser.Ivao keep their signatures. AtisAus stays private, and the with expression that sets Callsign is untouched. The IVAO rule of keeping the first non-empty ATIS per prefix depends only on the text being non-empty, so it is unaffected. The existing feed tests probably use texts with "QNH 1013"-style figures and "RWY 25L"-style runways, and those still give the same values.

Tests should pin down the two example texts above with their expected triples. They should also cover "INFORMATION Q ONE ZERO FIVE ZERO" with a separate "QNH 1013", which must still give "1013". They should cover "ALTIMETER 29.92" giving "1013", "RWY 25 CLOSED" giving "25", and "RUNWAYS 22l AND 22R" still giving "22L/22R". Finally, they should check that the stored Text equals the original wording rather than the normalised copy.

@@ -4,7 +4,9 @@
  * helpers Elemente, Unterelement, Text, Zahl and Kommazahl. These helpers give empty, default or
  * zero values when a field is missing or has the wrong kind, rather than throwing. ATIS text from
  * either feed goes through AtisAus, which pulls out the information letter, QNH and runways with
- * the generated regular expressions. Malformed JSON throws from JsonDocument.Parse.
+ * the generated regular expressions. Spoken figures ("TWO FIVE LEFT") are turned into digits in a
+ * working copy for the QNH and runway search, and an altimeter in inches ("A2992") is reported as
+ * QNH in hectopascals. Malformed JSON throws from JsonDocument.Parse.
  */
 using System.Globalization;
 using System.Text.Json;
@@ -22,18 +24,38 @@
     [GeneratedRegex(@"\bQ(?:NH)?\s*(?<q>\d{3,4})\b", RegexOptions.IgnoreCase)]
     private static partial Regex QnhRegex();
 
+    /// <summary>Der Höhenmesser in Zoll Quecksilber (<c>A2992</c> oder <c>ALTIMETER 29.92</c>).</summary>
+    [GeneratedRegex(@"\bALTIMETER\s*(?<a>[23]\d\.?\d{2})\b|\bA(?<a>[23]\d\.?\d{2})\b", RegexOptions.IgnoreCase)]
+    private static partial Regex AltimeterRegex();
+
     /// <summary>
     /// Verwendete Piste(n) – <c>RWY 22L</c>, auch mehrere
-    /// (<c>RUNWAYS 22L AND 22R</c>).
+    /// (<c>RUNWAYS 22L AND 22R</c>), mit <c>IN USE</c> (<c>RUNWAY IN USE 25C</c>)
+    /// und mit ausgeschriebener Seite (<c>RWY 25 LEFT</c>).
     /// </summary>
     [GeneratedRegex(
-        @"\b(?:RWYS?|RUNWAYS?)\s+(?<r>\d{2}[LRC]?)\b(?:\s*(?:AND|/|,)?\s*(?<r>\d{2}[LRC]?)\b)*",
+        @"\b(?:RWYS?|RUNWAYS?)(?:\s+IN\s+USE)?[\s:]*(?<r>\d{2}(?:\s*(?:[LRC]|LEFT|RIGHT|CENTER|CENTRE))?)\b" +
+        @"(?:\s*(?:AND|/|,)?\s*(?<r>\d{2}(?:\s*(?:[LRC]|LEFT|RIGHT|CENTER|CENTRE))?)\b)*",
         RegexOptions.IgnoreCase)]
     private static partial Regex RunwayRegex();
 
-    /// <summary>Der Informationsbuchstabe (<c>INFORMATION C</c> oder <c>ATIS C</c>).</summary>
-    [GeneratedRegex(@"\bINFORMATION\s+(?<k>[A-Z])\w*\b|\bATIS\s+(?<k>[A-Z])\b", RegexOptions.IgnoreCase)]
+    /// <summary>
+    /// Der Informationsbuchstabe (<c>INFORMATION C</c>, <c>ATIS C</c>, <c>ATIS INFO C</c>
+    /// oder buchstabiert <c>ATIS KILO</c>).
+    /// </summary>
+    [GeneratedRegex(
+        @"\bINFORMATION\s+(?<k>[A-Z])\w*\b|\b(?:ATIS|INFO)\s+(?:INFO\s+)?" +
+        @"(?<k>[A-Z]|ALFA|ALPHA|BRAVO|CHARLIE|DELTA|ECHO|FOXTROT|GOLF|HOTEL|INDIA|JULIETT?|KILO|LIMA|MIKE|" +
+        @"NOVEMBER|OSCAR|PAPA|QUEBEC|ROMEO|SIERRA|TANGO|UNIFORM|VICTOR|WHISKEY|WHISKY|X-?RAY|YANKEE|ZULU)\b",
+        RegexOptions.IgnoreCase)]
     private static partial Regex InformationsBuchstabeRegex();
+
+    /// <summary>Gesprochene Ziffernfolgen (<c>TWO FIVE</c>, <c>ONE ZERO ONE THREE</c>).</summary>
+    [GeneratedRegex(
+        @"\b(?<z>ZERO|ONE|TWO|THREE|FOUR|FIVE|SIX|SEVEN|EIGHT|NINER|NINE)" +
+        @"(?:\s+(?<z>ZERO|ONE|TWO|THREE|FOUR|FIVE|SIX|SEVEN|EIGHT|NINER|NINE)){1,3}\b",
+        RegexOptions.IgnoreCase)]
+    private static partial Regex GesprocheneZiffernRegex();
 
     /// <summary>VATSIM-Datendatei (<c>v3/vatsim-data.json</c>).</summary>
     public static NetzStand Vatsim(string json)
@@ -159,21 +181,42 @@
         else
         {
             var k = InformationsBuchstabeRegex().Match(text);
-            // "INFORMATION CHARLIE" captures "C", because \w* consumes the rest of the word.
+            // "INFORMATION CHARLIE" captures "C", because \w* consumes the rest of the word. After
+            // ATIS or INFO only a lone letter or a phonetic word counts ("ATIS TIME" does not), and
+            // the first character of the captured word is taken, so "ATIS KILO" gives "K".
             informationsbuchstabe = k.Success ? char.ToUpperInvariant(k.Groups["k"].Value[0]) : '?';
         }
 
         string qnh;
+        // Spoken figures ("QNH ONE ZERO ONE THREE", "RUNWAY TWO FIVE LEFT") become digits in a
+        // working copy; the returned Text stays the original wording.
+        var ziffern = ZiffernAus(text);
         var druck = QnhRegex().Match(text);
-        // Leading zeros are dropped, so "Q0998" gives "998" and "QNH 1013" gives "1013"; no match
-        // gives an empty string.
-        qnh = druck.Success ? druck.Groups["q"].Value.TrimStart('0') : string.Empty;
-
-        // One match can capture several runways through the repeated group r. All captures are
-        // flattened, uppercased, deduplicated and capped at three, so "RUNWAYS 22l AND 22R" gives
-        // "22L/22R".
-        var pisten = RunwayRegex().Matches(text)
-            .SelectMany(m => m.Groups["r"].Captures.Select(c => c.Value.ToUpperInvariant()))
+        // A bare Q before spoken figures may be the information letter ("INFORMATION Q ONE ZERO
+        // FIVE ZERO"), so the working copy is only searched when the original has no match, and
+        // there only a match beginning with QNH counts.
+        if (!druck.Success)
+            druck = QnhRegex().Matches(ziffern)
+                .FirstOrDefault(m => m.Value.StartsWith("QNH", StringComparison.OrdinalIgnoreCase)) ?? Match.Empty;
+        if (druck.Success)
+        {
+            // Leading zeros are dropped, so "Q0998" gives "998" and "QNH 1013" gives "1013".
+            qnh = druck.Groups["q"].Value.TrimStart('0');
+        }
+        else
+        {
+            // Without a QNH an altimeter in inches is converted, so "A2992" gives "1013"; no match
+            // at all gives an empty string.
+            var zoll = AltimeterRegex().Match(ziffern);
+            qnh = zoll.Success ? HektopascalAus(zoll.Groups["a"].Value) : string.Empty;
+        }
+
+        // One match can capture several runways through the repeated group r. The working copy is
+        // searched, and all captures are flattened, reduced by Piste to number plus side letter,
+        // deduplicated and capped at three, so "RUNWAYS 22l AND 22R" gives "22L/22R" and
+        // "RUNWAY IN USE TWO FIVE LEFT" gives "25L".
+        var pisten = RunwayRegex().Matches(ziffern)
+            .SelectMany(m => m.Groups["r"].Captures.Select(c => Piste(c.Value)))
             .Distinct().Take(3);
 
         // The airport is uppercased here; Callsign stays empty for the caller to set.
@@ -195,6 +238,48 @@
             : roh;
 
     /// <summary>
+    /// Ersetzt gesprochene Ziffernfolgen durch Ziffern: <c>RUNWAY TWO FIVE LEFT</c> →
+    /// <c>RUNWAY 25 LEFT</c>. Einzelne Zahlwörter bleiben stehen.
+    /// </summary>
+    private static string ZiffernAus(string text)
+        => GesprocheneZiffernRegex().Replace(text,
+            m => string.Concat(m.Groups["z"].Captures.Select(c => Ziffer(c.Value))));
+
+    /// <summary>Ein Zahlwort als Ziffer; <c>NINE</c> und <c>NINER</c> sind beide 9.</summary>
+    private static char Ziffer(string wort) => wort.ToUpperInvariant() switch
+    {
+        "ZERO" => '0',
+        "ONE" => '1',
+        "TWO" => '2',
+        "THREE" => '3',
+        "FOUR" => '4',
+        "FIVE" => '5',
+        "SIX" => '6',
+        "SEVEN" => '7',
+        "EIGHT" => '8',
+        _ => '9',
+    };
+
+    /// <summary>
+    /// Pistenkennung aus Nummer und Seitenbuchstabe: <c>25 LEFT</c> → <c>25L</c>,
+    /// <c>07c</c> → <c>07C</c>. LEFT, RIGHT, CENTER und CENTRE beginnen mit ihrem Kürzel.
+    /// </summary>
+    private static string Piste(string roh)
+    {
+        var seite = roh[2..].Trim();
+        return seite.Length == 0 ? roh[..2] : roh[..2] + char.ToUpperInvariant(seite[0]);
+    }
+
+    /// <summary>
+    /// Zoll Quecksilber in Hektopascal, gerundet: <c>2992</c> oder <c>29.92</c> → <c>1013</c>.
+    /// </summary>
+    private static string HektopascalAus(string zoll)
+    {
+        var hundertstel = int.Parse(zoll.Replace(".", string.Empty), CultureInfo.InvariantCulture);
+        return ((int)Math.Round(hundertstel * 0.338639)).ToString(CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
     /// An empty sequence comes back when kern is not an object or the field is missing or not an
     /// array, so the loops simply do nothing.
     /// </summary>
